The import dialog options let the delivery month be set only as an absolute month or as a separate year and month. There is no way to go to the previous or next month in one go. A caller has to handle the turn of the year itself, and setting the absolute month changes Year and Month without any change notification, so bound controls can keep showing the old values.

Please let callers move the chosen month by a number of months, and ask beforehand whether that is possible. Year and Month should announce their changes whenever the absolute month changes. The saved settings must stay as they are.

The options keep one month in three forms: AbsMonth, plus Year and Month as views of it. Today the AbsMonth setter calls SetProperty on its own field and, if the value really changed, writes _year and _month directly. The comment there says outright that this bypasses the Year and Month setters and raises no notification for them. The values end up right, but anyone listening for a change of Year or Month hears nothing.

That silence matters as soon as the month can be stepped. Take December 2023 as the chosen month and assign the absolute month of January 2024. Under the present lines _year goes from 2023 to 2024 and _month from 12 to 1, yet only AbsMonth passes through SetProperty. A control bound to Year would probably go on showing 2023. With the new lines the same assignment announces AbsMonth, then Year, then Month, each from its own setter.

Stepping itself is also awkward for a caller. To go from December 2023 to January 2024 through the two parts, it sets one and then the other, and AbsMonth is rebuilt after each. Setting Month to 1 first lands on January 2023, and only then does Year bring it to January 2024. The result is correct, but listeners see a month nobody asked for. BusinessManager builds the delivery date from AbsMonth, so that is the value that should move exactly once.

So I want MoveMonth, which takes a signed number of months, works out the target date and assigns AbsMonth a single time. It returns false and changes nothing when the move cannot be made. CanMoveMonth answers the same question without moving, so a dialog can disable a step button at the edge. MoveMonth asks CanMoveMonth itself, so the two cannot disagree.

I compute the target with DateTime.AddMonths and convert back with ToAbsMonth, rather than adding to AbsMonth directly. Plain addition is tempting and probably works, but it relies on absolute months being consecutive integers, which is the business of the conversion helpers. RecalcAbsMonth already goes through a DateTime and ToAbsMonth, so following that route keeps the knowledge where it is now.

For the notifications, SetProperty is the only notifying call these properties use, and it is called without a property name, so it presumably takes the name from the calling property. Calling it for _year from inside the AbsMonth setter would then announce the wrong property. Assigning through Year and Month gives each notification its proper name and leaves the base class alone.

Going through the setters brings back the loop that the direct writes avoid. Moving from December 2023 to January 2024, the assignment of Year would run RecalcAbsMonth while the month is still 12, and AbsMonth would jump to December 2024. I therefore hold a private flag while the parts are being assigned, and RecalcAbsMonth returns at once when it is set. The flag is cleared in a finally block, because a conversion or a handler that throws must not leave recalculation switched off for good.

Handlers now run in the middle of the update, which deserves some care. I read the date from AbsMonth afresh for each part instead of holding it in a local. If a Year handler assigns a different AbsMonth, the nested update finishes first, and the outer one then assigns the month of the newer value, which changes nothing. A handler that writes Month back during the Year announcement is overruled by AbsMonth. One that writes Year during the Month announcement would leave Year out of step; I accept that, since it fights the very value being announced.

The opposite direction needs no new logic. Changing Year still rebuilds AbsMonth when both parts are positive, and AbsMonth then assigns both parts back. They already hold those values, so SetProperty should report no change and nothing is announced twice. The comment in the Year setter speaks of resetting the fields, so I reword it to match, along with the one in the AbsMonth setter.

The limits come from DateTime. I count months as year times twelve plus the zero-based month, which gives 24287 for December 2023, and a move of one gives 24288. The lowest allowed count is 12, January of year 1, and anything from 120000 upwards lies past December 9999. From January of year 1 a move of minus one gives 11 and is refused. The sum is done in long, so even int.MaxValue as the argument is refused and cannot wrap round.

There may also be no usable month at all. A fresh DialogOptions, like the one WindowsVm builds for its mock, has zero in both parts, so a move returns false. Out-of-range parts are possible too: the comment in RecalcAbsMonth notes that a month above 12 makes the DateTime constructor throw, and by then the part has already been stored. A move should not throw because of that, so I check that both parts form a real date before doing any arithmetic. The existing exception for such a month stays as it is.

Nothing new is persisted: the additions are three methods, a private property and a private field, so the XML attributes keep their names and meaning. Tests should pin December 2023 plus one and January 2024 minus one, with AbsMonth announced once per move and Year and Month once each. Others should cover a move within one year, which announces Month but not Year, a refused move on a fresh object, both ends of the date range, and setting Year on its own still updating AbsMonth.

@@ -1,7 +1,8 @@
 /*
  * Stores the card-import dialog settings as XML attributes: file path, encoding name, absolute
  * month and the passport-check flag. Year and Month are non-persisted views of AbsMonth that stay
- * in step with it in both directions, and ImportDir derives the folder from the file path.
+ * in step with it in both directions and announce their own changes, and ImportDir derives the
+ * folder from the file path. The chosen month can also be moved back or forward as a whole.
  */
 using System.Xml.Serialization;
 using TelnoVik.KZ.COM.Bank.Common;
@@ -19,6 +20,7 @@
         private bool _chbCheckPasportIsChecked;
         private int _year;
         private int _month;
+        private bool _isSyncingPeriod;
         public DialogOptions()
         {
             // BusinessManager resolves this default name through Encoding.GetEncoding when it
@@ -46,14 +48,10 @@
             get => _absMonth;
             set
             {
-                // Only an actual change updates the two backing fields. They are written directly,
-                // bypassing the Year and Month setters, so no change notification for them is
-                // raised here and no RecalcAbsMonth call loops back.
+                // Only an actual change updates Year and Month, each of which then raises its own
+                // change notification.
                 if (SetProperty(ref _absMonth, value))
-                {
-                    _year = _absMonth.AbsMonthToDate().Year;
-                    _month = _absMonth.AbsMonthToDate().Month;
-                }
+                    SyncPeriodParts();
             }
         }
 
@@ -70,8 +68,8 @@
             get => _year;
             set
             {
-                // A changed year rebuilds AbsMonth, which then resets _year and _month from the
-                // new value, keeping all three consistent.
+                // A changed year rebuilds AbsMonth, which then assigns Year and Month from the new
+                // value. Both already match it by then, so neither is announced a second time.
                 if (SetProperty(ref _year, value))
                     RecalcAbsMonth();
             }
@@ -88,8 +86,28 @@
             }
         }
 
+        private void SyncPeriodParts()
+        {
+            // The setters are used for their change notifications. The flag keeps them from
+            // rebuilding AbsMonth out of a new year and an old month.
+            _isSyncingPeriod = true;
+            try
+            {
+                // Each part is read from the current AbsMonth, so a month set by a notification
+                // handler in between is not overwritten with an outdated part.
+                Year = _absMonth.AbsMonthToDate().Year;
+                Month = _absMonth.AbsMonthToDate().Month;
+            }
+            finally
+            {
+                _isSyncingPeriod = false;
+            }
+        }
+
         private void RecalcAbsMonth()
         {
+            if (_isSyncingPeriod)
+                return;
             // Recalculation waits until both parts are positive, for example while only one has
             // been set. A month above 12 would still make the DateTime constructor throw
             // ArgumentOutOfRangeException.
@@ -98,6 +116,37 @@
             AbsMonth = new System.DateTime(_year, _month, 1).ToAbsMonth();
         }
         
+        // False while no month is chosen or the parts do not form a real date.
+        private bool HasValidPeriod =>
+            _year >= System.DateTime.MinValue.Year && _year <= System.DateTime.MaxValue.Year
+            && _month >= 1 && _month <= 12;
+
+        /// <summary>
+        /// Tells whether a month is chosen and stays within the DateTime range when moved by the
+        /// given number of months. A negative number moves back.
+        /// </summary>
+        public bool CanMoveMonth(int months)
+        {
+            if (!HasValidPeriod)
+                return false;
+            // Counted in long so that an extreme argument cannot overflow.
+            var target = _year * 12L + (_month - 1) + months;
+            return target >= System.DateTime.MinValue.Year * 12L
+                && target < (System.DateTime.MaxValue.Year + 1) * 12L;
+        }
+
+        /// <summary>
+        /// Moves the chosen month by the given number of months, changing AbsMonth only once.
+        /// Returns false and changes nothing when CanMoveMonth does not allow the move.
+        /// </summary>
+        public bool MoveMonth(int months)
+        {
+            if (!CanMoveMonth(months))
+                return false;
+            AbsMonth = new System.DateTime(_year, _month, 1).AddMonths(months).ToAbsMonth();
+            return true;
+        }
+
         /// <summary>
         /// Computed from the file path on each access. A null or empty path makes
         /// Path.GetDirectoryName return null.
